The elapsed-time and transfer-rate properties of the base downloader repeat the same calculation for nearly every state, so the few distinctions that matter are hard to see and easy to break when one copy changes. The three triggers that end a download also each repeat the same end-time and state bookkeeping, with the reason for its order explained in only one of them. Please simplify this so each rule is stated once. Values reported in every state, the order in which end time and state are set, and event behaviour must stay exactly as they are.

TimeElapsed switches over State and has a separate block for each of the six states other than Idle, yet only two calculations exist among them. Start, Connecting and Downloading all subtract StartTime from the current time, while Complete, Failed and Cancelled all subtract it from CompleteTime. To learn that, I have to compare six blocks that differ by one word at most. The real rule is that a running download is measured up to now and a finished one up to its recorded end, and the code should say that directly.

BytesPerSecond has the same shape with even less variety. Five of its six non-idle blocks return DownloadedLength divided by the elapsed time, and the only one that differs is Complete, which uses TotalLength. That exception is deliberate, because it carries its own comment and worked figure, but it sits in the middle of identical neighbours where it is easy to skim past. If someone corrected the rate formula they would have to touch six places, and missing one would give a wrong figure in one state only.

The finishing triggers are the third repetition. TriggerOnComplete, TriggerOnCancelled and TriggerOnError each set CompleteTime to the current time and then set State. The order matters: if State changed first, a reader on another thread could see a finished state and compute with an end time that is not yet set. Only TriggerOnComplete explains this, so the other two follow the rule without saying that it is one.

For TimeElapsed I keep the switch and stack the labels that share a result. A shorter form would return zero for Idle and otherwise choose between CompleteTime and the current time, but that would quietly give an answer for any state value not named in the switch, where today such a value falls through to the final return of zero. Stacked labels keep that fallback, and they still list which states count as running and which as finished, which is the useful part for a reader. Idle keeps its own case and still breaks out to the same zero.

For BytesPerSecond I can go further and drop the switch altogether. The getter first reads TimeElapsed and returns 0 when it is zero. TimeElapsed is zero for Idle, and for any value outside the named states, so those cases have already left before a length is chosen. What remains is one choice: TotalLength when State is Complete, DownloadedLength otherwise. That makes the guard responsible for Idle as well as for the division, so its comment has to say so; otherwise somebody may later move or weaken it believing that it only covers the first instant of a download.

The bookkeeping of the three finishing triggers goes into a small private method that takes the state to end in, records the time and then assigns State. The explanation of the order moves there too, where it covers all three endings. I keep it private because derived downloaders such as HTTPRequestFileDownloader and WWWFileDownloader work through the triggers, and a protected version would offer them a way to finish without raising the matching event.

I considered folding the event raising into the same method by passing the event along. OnError takes the exception as a second argument, so it would not fit the signature of the other two, and I would end up with an overload or a wrapper delegate just to hide two plain lines. Each trigger therefore keeps its own null check and call, which also leaves it obvious which event belongs to which ending. The events still fire after both the time and the state are set.

Take a download that starts at 12:00:00 and is in Downloading at 12:00:04 with 524288 bytes received. At present TimeElapsed goes through the Downloading block and gives 4, and BytesPerSecond divides 524288 by 4 to give 131072. With the labels stacked, Downloading reaches the shared expression based on the current time and still gives 4. The rate getter sees that State is not Complete, picks DownloadedLength and again gives 131072.

Now let a download finish after 4 seconds with a TotalLength of 1048576. Today the Complete block gives 262144, the figure quoted in the comment, and the new choice of length gives the same. If that download instead fails after 4 seconds with 524288 bytes received, both forms use DownloadedLength and give 131072. The second case is worth keeping beside the first, because a careless simplification that treated all finished states alike would report 262144 for a failure.

The arithmetic does not shift either. Both lengths are long and the elapsed time is a float, so dividing a local long by it performs the same conversion as dividing the property did. The subtraction of two DateTime values still yields a TimeSpan whose TotalSeconds is cast to float, only without the intermediate variable. State is still read once inside TimeElapsed and again when the length is picked, so the small window between those reads is no different from before, and I do not try to close it here.

Callers are unaffected because no public or protected member changes its name, type or meaning. The bundle update statistics pass on TotalLength, TimeElapsed and BytesPerSecond as the size, duration and bps parameters, so the numbers do need to stay put. BundleUpdateService polls State while it waits for Complete or Failed, which is one more reason to preserve the order of the end time and the state in the shared method.

A test can use a tiny derived class that exposes the triggers and sets StartTime, CompleteTime, State and the two lengths directly. It should pin TimeElapsed and BytesPerSecond to zero for Idle, and check the fixed four-second figures above for Complete, Failed and Cancelled. For the running states a tolerance is needed, since they depend on the clock. For each finishing trigger, a handler should observe the expected State and a CompleteTime no earlier than StartTime, which shows that the bookkeeping is done before the event is raised.

@@ -117,35 +117,13 @@
                     case States.Idle:
                         break;
                     case States.Start:
-                        {
-                            var elapsed = DateTime.Now - StartTime;
-                            return (float)elapsed.TotalSeconds;
-                        }
                     case States.Connecting:
-                        {
-                            var elapsed = DateTime.Now - StartTime;
-                            return (float)elapsed.TotalSeconds;
-                        }
                     case States.Downloading:
-                        {
-                            var elapsed = DateTime.Now - StartTime;
-                            return (float)elapsed.TotalSeconds;
-                        }
+                        return (float)(DateTime.Now - StartTime).TotalSeconds;
                     case States.Complete:
-                        {
-                            var elapsed = CompleteTime - StartTime;
-                            return (float)elapsed.TotalSeconds;
-                        }
                     case States.Failed:
-                        {
-                            var elapsed = CompleteTime - StartTime;
-                            return (float)elapsed.TotalSeconds;
-                        }
                     case States.Cancelled:
-                        {
-                            var elapsed = CompleteTime - StartTime;
-                            return (float)elapsed.TotalSeconds;
-                        }
+                        return (float)(CompleteTime - StartTime).TotalSeconds;
                 }
 
                 return (0);
@@ -159,41 +137,14 @@
             get
             {
                 var timeElapsed = TimeElapsed;
-                // Guards against dividing by zero right after StartTime is set.
+                // Guards against dividing by zero right after StartTime is set, and covers Idle,
+                // where TimeElapsed is always 0.
                 if (timeElapsed == 0)
                     return 0;
-                switch (State)
-                {
-                    case States.Idle:
-                        break;
-                    case States.Start:
-                        {
-                            return (DownloadedLength / timeElapsed);
-                        }
-                    case States.Connecting:
-                        {
-                            return (DownloadedLength / timeElapsed);
-                        }
-                    case States.Downloading:
-                        {
-                            return (DownloadedLength / timeElapsed);
-                        }
-                    case States.Complete:
-                        {
-                            // On completion TotalLength is used instead of DownloadedLength, e.g.
-                            // 1048576 bytes over 4 s gives 262144 bytes per second.
-                            return (TotalLength / timeElapsed);
-                        }
-                    case States.Failed:
-                        {
-                            return (DownloadedLength / timeElapsed);
-                        }
-                    case States.Cancelled:
-                        {
-                            return (DownloadedLength / timeElapsed);
-                        }
-                }
-                return (0);
+                // On completion TotalLength is used instead of DownloadedLength, e.g.
+                // 1048576 bytes over 4 s gives 262144 bytes per second.
+                var length = State == States.Complete ? TotalLength : DownloadedLength;
+                return (length / timeElapsed);
             }
         }
 
@@ -214,6 +165,17 @@
         }
 
         /// <summary>
+        /// Records the end time and moves to the given finished state
+        /// </summary>
+        private void SetFinished(States finishedState)
+        {
+            // CompleteTime is set before State changes, so a finished state never reads a stale
+            // end time.
+            CompleteTime = DateTime.Now;
+            State = finishedState;
+        }
+
+        /// <summary>
         /// Triggers before the file download is started
         /// </summary>
         protected void TriggerOnBeforeStart()
@@ -250,10 +212,7 @@
         /// </summary>
         protected void TriggerOnComplete()
         {
-            // CompleteTime is set before State changes, so a finished state never reads a stale
-            // end time.
-            CompleteTime = DateTime.Now;
-            State = States.Complete;
+            SetFinished(States.Complete);
             if (OnComplete != null)
                 OnComplete(this);
         }
@@ -262,8 +221,7 @@
         /// </summary>
         protected void TriggerOnCancelled()
         {
-            CompleteTime = DateTime.Now;
-            State = States.Cancelled;
+            SetFinished(States.Cancelled);
             if (OnCancelled != null)
                 OnCancelled(this);
         }
@@ -273,8 +231,7 @@
         /// <param name="exception"></param>
         protected void TriggerOnError(Exception exception)
         {
-            CompleteTime = DateTime.Now;
-            State = States.Failed;
+            SetFinished(States.Failed);
             if (OnError != null)
                 OnError(this, exception);
         }
